Simplify how DataSetFactory carries its dependencies. Today each of the eleven sibling factories is written out five times in this one class: as a field, as a constructor parameter, as an assignment, and in both Create overloads. Adding or reordering one means touching all five spots in step, and the class does nothing else with the stored values. Cut the repetition so that a dependency is named in fewer places. The constructor signature and both Create overloads must stay as they are, and dependencies must still be resolved only when Create is called, in the same order.

DataSetFactory has one job, which is to hand a DataSet its sibling factories. The present code spends most of its lines moving those siblings around. Each of the eleven Lazy values arrives as a constructor parameter, is copied into a readonly field of the same type, and is then read through .Value in two return statements. Nothing in the constructor body does anything but copy. The fields exist only so that the two Create bodies can reach what the constructor was given, so a new dependency costs a field, a parameter, an assignment and two argument entries.

The fields and the assignments are the part that carries no information. A lambda written in the constructor can use the parameters directly, so I keep two delegates, one per Create overload, and let them capture the Lazy arguments. Each Create then just calls its delegate. A dependency is named three times instead of five, and the two argument lists sit on neighbouring lines, where a mismatch in order is much easier to spot than across two methods with comments in between.

The obvious alternative is to have Create(report) forward to the longer overload with null for parseParent and n, which would leave a single argument list. I don't want to do that. The longer overload uses a different DataSet constructor, and that constructor probably starts reading the node it receives, so passing null could fail or leave the object in a different state. Resolving everything into locals in a shared private method with a flag would put the .Value reads in one place, but it would name each dependency yet again and still need both constructor calls. Bundling the siblings into one object that DataSet accepts would be tidier still, but it changes DataSet itself, which is more than this job asks for. So the argument list stays written twice, once for each constructor it has to match.

The point to be careful about is when resolution happens. The comments explain that HeaderFactory takes a Lazy of this factory in turn, so reading .Value while the constructor runs would bring the cycle back. Inside a lambda the read happens only when the delegate is invoked, and only Create invokes it. Passing this from the lambda is also fine: it refers to the same instance as before, so nested data sets still come from this factory. The comment above the fields and the phrase in the file header about .Value being used inside Create have to be reworded, because the reads now stand in the constructor's lambdas and run when Create does.

Take a factory built with eleven unresolved Lazy values, where the one for IBarCodeFactory throws. Under the present lines construction succeeds and every IsValueCreated is false. Create(report) then resolves the header factory and the block factory, throws on the bar code factory, and never touches the data item factory. Under the new lines the outcome is the same at each step, because the arguments stand in the same order and are evaluated left to right when the delegate runs. A null passed for dataFactory also behaves alike: the constructor accepts it, and the NullReferenceException appears at the first Create.

For callers nothing moves. The class is registered through AddTransientWithLazy as IDataSetFactory, and the constructor keeps its parameters in the same order, so the container should build it exactly as it does now. Each instance allocates two delegates and the object that holds the captured arguments, in place of eleven fields, which is negligible next to creating a DataSet. The one small loss is that a debugger shows the dependencies under the delegate's target and no longer as named fields.

A test should pin down the laziness first: after construction none of the Lazy arguments has a value, and after one Create call all of them do. It should cover both overloads separately, since each has its own delegate and could drift alone. A throwing Lazy in the middle of the list, with a check on which others were resolved, would fix the order as well. The longer overload also deserves a check that parseParent and the XmlNode reach the DataSet, though how to observe that depends on what DataSet exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds DataSet parser nodes and hands each one the sibling factories it needs for nested
  * headers, blocks, items, queries and images. Every dependency is held as a Lazy and resolved with
- * .Value only inside Create. That lets factories that reference each other, such as this one and
+ * .Value only when Create runs. That lets factories that reference each other, such as this one and
  * HeaderFactory, be constructed before either is used. The factory passes itself in as the data
  * set factory, so nested data sets come from the same instance.
  */
@@ -14,34 +14,19 @@
     public class DataSetFactory : IDataSetFactory
     {
         /// <summary>
-        /// These are stored unresolved because HeaderFactory takes a Lazy of this factory in turn.
-        /// Resolving either one eagerly in a constructor would need the other to exist first.
+        /// Both delegates capture the constructor's Lazy arguments without resolving them, because
+        /// HeaderFactory takes a Lazy of this factory in turn. Reading .Value while a constructor
+        /// runs would need the other factory to exist first.
         /// </summary>
-        private readonly Lazy<IHeaderFactory> _parsersHeaderFactory;
-        private readonly Lazy<IBlockFactory> _blockFactory;
-        private readonly Lazy<IBarCodeFactory> _barCodeFactory;
-        private readonly Lazy<IDataItemFactory> _dataItemFactory;
-        private readonly Lazy<IPageBreakFactory> _pageBreakFactory;
-        private readonly Lazy<IQueryFactory> _parsersQueryFactory;
-        private readonly Lazy<IDataItemHeaderFactory> _dataItemHeaderFactory;
-        private readonly Lazy<IDataItemSummaryFactory> _dataItemSummaryFactory;
-        private readonly Lazy<IDataItemBlockSummaryFactory> _dataItemBlockSummaryFactory;
-        private readonly Lazy<IImageFactory> _imageFactory;
-        private readonly Lazy<IDataFactory> _dataFactory;
+        private readonly Func<Report, DataSet> _newDataSet;
+        private readonly Func<Report, Base, XmlNode, DataSet> _newParsedDataSet;
 
         public DataSetFactory(Lazy<IHeaderFactory> parsersHeaderFactory, Lazy<IBlockFactory> blockFactory, Lazy<IBarCodeFactory> barCodeFactory, Lazy<IDataItemFactory> dataItemFactory, Lazy<IPageBreakFactory> pageBreakFactory, Lazy<IQueryFactory> parsersQueryFactory, Lazy<IDataItemHeaderFactory> dataItemHeaderFactory, Lazy<IDataItemSummaryFactory> dataItemSummaryFactory, Lazy<IDataItemBlockSummaryFactory> dataItemBlockSummaryFactory, Lazy<IImageFactory> imageFactory, Lazy<IDataFactory> dataFactory)
         {
-            _parsersHeaderFactory = parsersHeaderFactory;
-            _blockFactory = blockFactory;
-            _barCodeFactory = barCodeFactory;
-            _dataItemFactory = dataItemFactory;
-            _pageBreakFactory = pageBreakFactory;
-            _parsersQueryFactory = parsersQueryFactory;
-            _dataItemHeaderFactory = dataItemHeaderFactory;
-            _dataItemSummaryFactory = dataItemSummaryFactory;
-            _dataItemBlockSummaryFactory = dataItemBlockSummaryFactory;
-            _imageFactory = imageFactory;
-            _dataFactory = dataFactory;
+            // Each delegate targets its own DataSet constructor. Keep .Value inside the lambdas so
+            // that nothing is resolved before Create is called.
+            _newDataSet = report => new DataSet(parsersHeaderFactory.Value, this, blockFactory.Value, barCodeFactory.Value, dataItemFactory.Value, pageBreakFactory.Value, parsersQueryFactory.Value, dataItemHeaderFactory.Value, dataItemSummaryFactory.Value, dataItemBlockSummaryFactory.Value, imageFactory.Value, dataFactory.Value, report);
+            _newParsedDataSet = (report, parseParent, n) => new DataSet(parsersHeaderFactory.Value, this, blockFactory.Value, barCodeFactory.Value, dataItemFactory.Value, pageBreakFactory.Value, parsersQueryFactory.Value, dataItemHeaderFactory.Value, dataItemSummaryFactory.Value, dataItemBlockSummaryFactory.Value, imageFactory.Value, dataFactory.Value, report, parseParent, n);
         }
 
         /// <summary>
@@ -50,7 +35,7 @@
         /// </summary>
         public DataSet Create(Report report)
         {
-            return new DataSet(_parsersHeaderFactory.Value, this, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report);
+            return _newDataSet(report);
         }
 
         /// <summary>
@@ -59,7 +44,7 @@
         /// </summary>
         public DataSet Create(Report report, Base parseParent, XmlNode n)
         {
-            return new DataSet(_parsersHeaderFactory.Value, this, _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value, _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value, _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report, parseParent, n);
+            return _newParsedDataSet(report, parseParent, n);
         }
     }
 }
